On the war-room screen a unit row can only be changed one unit at a time. Setting up a wave, or emptying one, takes a tap for every unit, and the profile is saved on each tap.

Let a row go straight to the most units its own limit and the wave limit allow, and straight back to zero, with one save each. Scene buttons should reach this by sending FillUnit and ClearUnit to the row, and be assignable as fillBT and clearBT so they grey out by the same rules as plus and minus. Rows without these buttons must keep working.

The row offers a single step in each direction. MinusUnit calls UpdateAmountUnit(-1) and then tells WarRoomController.instance to take one off the wave total; PlusUnit is its counterpart and probably does the same with a positive one. UpdateAmountUnit changes the amount, refreshes the label, copies the amount to every stored unit with the same ID and ends in DataManager.SaveProfile. Nothing here reaches a limit or zero in one action, so emptying a row of seven units costs seven taps and seven saves.

The rules for what is allowed exist already, but they are tied up in CheckCanUseButton. The method decides whether the unit is locked, whether its amount is above zero, and whether it is below maxUnitPerWave while IsMax is false, and each answer goes directly into a button's isEnabled. A fill action needs exactly the plus rule, asked again after every unit. Copying the condition would leave two versions to drift apart, so I turn the rules into IsLocked, CanAddUnit and CanRemoveUnit, and both the buttons and the new actions ask those.

The button results must not shift in that move. A locked unit has plus and minus off today, and both predicates start with !IsLocked(), so both still come out false. For an unlocked unit, minus follows Amount > 0 and plus follows Amount < maxUnitPerWave together with !IsMax(), as before. The short circuit also means a locked row still does not consult WarRoomController.instance while setting its buttons. The return for a missing unitInfo stays ahead of all this.

For filling, the tempting approach is to compute the free room and add it in one go. The only thing I have here about the whole wave is IsMax, which answers yes or no and not how much is left. Reaching for a total on the controller would rest on a member I have not checked. So FillUnit loops: while CanAddUnit holds, it applies one unit and calls AddCurrentUnitPerWave(1). ClearUnit mirrors it with minus one, which keeps the controller receiving the same single steps it is given now.

Calling the existing one-step handlers in a loop would be shorter, but every pass would save the profile. I therefore separate changing the amount from saving it. ApplyAmount takes over the amount, the label, the log line and the copy into DataManager.battleField.Units, while UpdateAmountUnit becomes ApplyAmount followed by SaveProfile. Anyone calling UpdateAmountUnit still gets the same work in the same order. The stored units are updated before the controller is told on each pass, which matters if it derives anything from them.

Take an unlocked Warrior with Amount 2, a maxUnitPerWave of 10, and a wave with room for five more. Today one plus tap brings the row to 3, and reaching 7 takes five taps and five saves from this row. With FillUnit the loop runs five times, IsMax becomes true, the label reads 7 and this row saves once. If the wave had room for twenty instead, the row's own limit would stop it at 10. ClearUnit from 7 then runs seven passes down to 0, again with one save.

The fill loop ends in any case, because each pass raises Amount by one and CanAddUnit requires it to be below maxUnitPerWave. The clear loop ends because Amount falls to zero. Respecting the wave limit relies on AddCurrentUnitPerWave updating the total before it returns, which is probably so but should be confirmed in the controller. When nothing can change, including for a locked unit, the loop body never runs and the only effect is saving the profile unchanged; I accept that, since an assigned button is disabled in that state.

The scene builder makes the plus and minus buttons by sending the method names PlusUnit and MinusUnit to the row, so FillUnit and ClearUnit have to be public methods without parameters to be wired the same way. It assigns minusBT and plusBT and knows nothing of further buttons. That is why fillBT and clearBT are optional: CheckCanUseButton sets them only when they are present, and existing rows behave as they do now. The new actions do nothing for players until a scene adds those buttons.

Two smaller consequences are worth stating. The "updateData = " message stays with ApplyAmount, so a fill writes one log line per unit, just as the same number of taps would. Neither new action refreshes the buttons itself, and MinusUnit does not either; the controller probably does that for every row when the total changes. Other rows need the refresh too once the wave is full, so the controller is the right place for it, though I would check that it happens.

Tests should pin a fill stopped by the unit limit and one stopped by the wave limit, checking the label, the stored units and the wave total each time. A clear should end at zero with the total reduced by the same number. Both actions should save once, and a locked unit with a positive amount should remain unchanged. A row without the optional buttons should pass through CheckCanUseButton without error, and a single plus or minus should still move by one and save.

@@ -1,7 +1,8 @@
 /*
  * Drives one unit row of the war-room screen. SetInfo binds a BattleUnitObject and shows its
  * amount; plus and minus change that amount by one, mirror it into DataManager.battleField.Units,
- * save, and tell WarRoomController.instance to adjust the wave total. CheckCanUseButton enables
+ * save, and tell WarRoomController.instance to adjust the wave total. Fill and clear take the
+ * amount to its limit or to zero in the same way, with one save. CheckCanUseButton enables
  * the buttons from the hero's unlock levels and the wave limits.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public UILabel unitLB;
     public UIImageButton minusBT;
     public UIImageButton plusBT;
+    public UIImageButton fillBT;
+    public UIImageButton clearBT;
 
     [HideInInspector] public BattleUnitObject unitInfo;
 
@@ -38,23 +41,29 @@
 		if(RuntimeServices.EqualityOperator(unitInfo, null))
 			return;
 		
-		// A unit whose hero level is 0 or less is locked and both buttons are off; MaceMan is
-		// checked against LevelHeavy.
-		if((unitInfo.ID == "Warrior" && DataManager.hero.LevelWarrior <= 0) || (unitInfo.ID == "Archer" && DataManager.hero.LevelArcher <= 0) || (unitInfo.ID == "MaceMan" && DataManager.hero.LevelHeavy <= 0) || (unitInfo.ID == "Ranger" && DataManager.hero.LevelRanger <= 0) || (unitInfo.ID == "Knight" && DataManager.hero.LevelKnight <= 0)){
-			plusBT.isEnabled = false;
-			minusBT.isEnabled = false;
-		}else{
-			if(unitInfo.Amount > 0)
-				minusBT.isEnabled = true;
-			else
-				minusBT.isEnabled = false;
-			// Plus needs room for this unit (below maxUnitPerWave) and room in the whole wave
-			// (IsMax false).
-			if(unitInfo.Amount < WarRoomController.instance.maxUnitPerWave && !WarRoomController.instance.IsMax())
-				plusBT.isEnabled = true;
-			else
-				plusBT.isEnabled = false;
-		}
+		plusBT.isEnabled = CanAddUnit();
+		minusBT.isEnabled = CanRemoveUnit();
+		// The fill and clear buttons are optional; a row without them leaves the fields empty.
+		if(fillBT != null)
+			fillBT.isEnabled = CanAddUnit();
+		if(clearBT != null)
+			clearBT.isEnabled = CanRemoveUnit();
+	}
+	
+	// A unit whose hero level is 0 or less is locked and all its buttons are off; MaceMan is
+	// checked against LevelHeavy.
+	public virtual bool IsLocked(){
+		return (unitInfo.ID == "Warrior" && DataManager.hero.LevelWarrior <= 0) || (unitInfo.ID == "Archer" && DataManager.hero.LevelArcher <= 0) || (unitInfo.ID == "MaceMan" && DataManager.hero.LevelHeavy <= 0) || (unitInfo.ID == "Ranger" && DataManager.hero.LevelRanger <= 0) || (unitInfo.ID == "Knight" && DataManager.hero.LevelKnight <= 0);
+	}
+	
+	// Adding needs room for this unit (below maxUnitPerWave) and room in the whole wave
+	// (IsMax false).
+	public virtual bool CanAddUnit(){
+		return !IsLocked() && unitInfo.Amount < WarRoomController.instance.maxUnitPerWave && !WarRoomController.instance.IsMax();
+	}
+	
+	public virtual bool CanRemoveUnit(){
+		return !IsLocked() && unitInfo.Amount > 0;
 	}
 	
 	public virtual void PlusUnit(){
@@ -69,7 +78,33 @@
 		WarRoomController.instance.AddCurrentUnitPerWave(-1);
 	}
 	
+	// Goes up one unit at a time, because IsMax only tells whether the wave is full.
+	public virtual void FillUnit(){
+		while(CanAddUnit()){
+			ApplyAmount(1);
+			WarRoomController.instance.AddCurrentUnitPerWave(1);
+		}
+		
+		DataManager.SaveProfile();
+	}
+	
+	public virtual void ClearUnit(){
+		while(CanRemoveUnit()){
+			ApplyAmount(-1);
+			WarRoomController.instance.AddCurrentUnitPerWave(-1);
+		}
+		
+		DataManager.SaveProfile();
+	}
+	
 	public virtual void UpdateAmountUnit(int amount){
+		ApplyAmount(amount);
+		
+		DataManager.SaveProfile();
+	}
+	
+	// Changes the amount, the label and the stored units; saving is left to the caller.
+	public virtual void ApplyAmount(int amount){
 		unitInfo.Amount = unitInfo.Amount + amount;
 		this.unitLB.text = RuntimeServices.op_Addition(unitInfo.Amount, string.Empty);
 		
@@ -81,8 +116,6 @@
 				battleUnit.Amount = unitInfo.Amount;
 			}
 		}
-		
-		DataManager.SaveProfile();
 	}
 	
 	public virtual void Main (){}
